On the tile row, pixel rounding eats into the spacing the layout promises. A keycap pushed along by a wide neighbour can land closer to it than the keycap gap. The chip behind a count can lose part of its padding on one side at fractional scales. The Ready tag can start on half a unit, which softens its edges. Pushed keycaps should always keep the full gap, the chip should never be thinner than its padding on any side, and the tag should start on a whole unit inside the row. Layouts already on whole pixels must not move.

Three pieces of this layout handle rounding in three different ways, and each gives something up. The keycap loop computes a position, pushes it past the previous cap, then rounds to the nearest pixel. The count chip rounds its position and its size separately. The Ready tag's position is not rounded at all. All three show up as small unevenness in a pixel-style HUD, where one pixel of drift is easy to see.

The keycap fault is a matter of order. `x` is raised to `after`, which already includes `KeycapGap`, and only then goes through `Mathf.Round(x * s) / s`. Nearest rounding can go down, so the last step may undo part of the push. Take scale 1, a cap whose own position is 57, and an `after` of 57.4. The present lines raise `x` to 57.4 and round it back to 57, so 0.4 of the gap is gone. The new lines round the cap's own position first, see that 57 is still short of 57.4, and move it to 58.

Doing the rounding first also catches a quieter case. If the cap's own position is 57.4 and `after` is 57.3, the present comparison sees no conflict, and rounding then drops the cap to 57, inside the gap. With the comparison made on the rounded value, that cap goes to 58 as well. A cap with room to spare keeps the nearest-pixel position it has now, so I don't shift the whole row just to fix the pushed ones.

I considered rounding every keycap upward, which is a shorter change. It would nudge unpushed caps off their nearest pixel for no benefit, and a cap that is centred because it is too wide would always lean right. Only the push has a minimum distance to honour, so only the push should round up.

The chip goes wrong because a rounded left edge plus a rounded width is not a rounded right edge. Say `ppu` is 1.5, the unrounded left is 31 and the width is 15, so the right edge belongs at 46. Those are 46.5 and 22.5 pixels, and `Mathf.Round` takes ties to the even number, giving 46 and 22. The chip then ends at pixel 68 instead of 69, a whole pixel short on the right. If I work from edges instead, the left goes down to pixel 46 and the right stays at 69, so the chip is 23 pixels wide with all its padding.

Moving each edge outward is the right direction for a backing, because its job is to separate the text from the icon behind it. The cost is that the chip can grow by less than a pixel on a side. The same treatment applies vertically, with the top derived from `CountInset`, the glyph height and `CountPad`. An empty text still gives a chip of bare padding at the same corner, since the width just drops out of the left edge.

The Ready tag is centred with `centre - half`, so an odd width produces a half unit. With a centre of 78 and a width of 59, it starts at 48.5 today and will start at 48. I round down rather than to nearest for two reasons: ties always resolve the same way, and a left edge already clamped inside the row can't be pushed over its right end. The left clamp keeps the start at zero or above, and rounding down leaves zero at zero.

The tag works in whole units rather than screen pixels because the method takes no scale, and the width calculation just above it already rounds content up to whole units. The row calls it with a slot and a width, and that call should keep working as it is. At a fractional canvas scale a whole unit may still fall between pixels, so this is a smaller promise than the chip makes, and the comment should say units rather than pixels.

Rounding strictly up or down has one trap that nearest rounding doesn't. Positions are divided by the scale and multiplied back, so a value meant to be pixel 69 may arrive as 69.000004, and a bare `Mathf.Ceil` would turn it into 70. I allow a hundredth of a pixel of slack in both directions. That is far too little to see, and it keeps layouts that already sit on whole pixels where they are.

Tests should pin the pushed cap at 57.4 landing on 58, the chip at scale 1.5 keeping its full right edge, and an odd-width tag starting on a whole unit. They should also check that whole-number widths at scale 1 give the same keycap positions as before. There is already a test that calls `PlaceKeycaps` at scale 1 with zero growths; it probably uses whole widths and so should hold, but that still has to be checked.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Every keycap's left edge in row space, in one pass: each at its tile's inset, pushed
-        /// right past the cap before it, rounded to whole pixels at the scale.
+        /// Every keycap's left edge in row space, in one pass: each at its tile's inset, rounded
+        /// to the nearest whole pixel at the scale; where that would cut into the gap after the
+        /// cap before it, pushed right to the first whole pixel that leaves the gap in full.
         /// </summary>
         public static void PlaceKeycaps(float[] widths, float[] growths, float scale, float[] lefts)
         {
@@ -95,9 +96,8 @@
             for (int i = 0; i < lefts.Length && i < widths.Length; i++)
             {
                 float growth = growths != null && i < growths.Length ? growths[i] : 0f;
-                float x = TileLeft(i) + KeycapRestLocal(widths[i], growth);
-                if (x < after) x = after;
-                x = Mathf.Round(x * s) / s;
+                float x = Mathf.Round((TileLeft(i) + KeycapRestLocal(widths[i], growth)) * s) / s;
+                if (x < after) x = SnapUp(after, s);
                 lefts[i] = x;
                 after = x + widths[i] + KeycapGap;
             }
@@ -111,15 +111,19 @@
             return countLeft < iconRight + CountPad;
         }
 
-        /// <summary>The chip behind a count, in tile space, snapped to the pixel scale.</summary>
+        /// <summary>
+        /// The chip behind a count, in tile space: the text with its pad around it, each edge
+        /// moved out to a whole pixel at the scale, so that no side is thinner than the pad.
+        /// </summary>
         public static Rect CountBacking(string text, float ppu)
         {
             float s = ppu > 0.0001f ? ppu : 1f;
-            float w = CountWidth(text) + 2f * CountPad;
-            float h = BlockStyle.Micro.GlyphHeight + 2f * CountPad;
-            float x = TileSize - CountInset - CountWidth(text) - CountPad;
-            float y = CountInset - CountPad;
-            return new Rect(Mathf.Round(x * s) / s, Mathf.Round(y * s) / s, Mathf.Round(w * s) / s, Mathf.Round(h * s) / s);
+            float textRight = TileSize - CountInset;
+            float left = SnapDown(textRight - CountWidth(text) - CountPad, s);
+            float right = SnapUp(textRight + CountPad, s);
+            float bottom = SnapDown(CountInset - CountPad, s);
+            float top = SnapUp(CountInset + BlockStyle.Micro.GlyphHeight + CountPad, s);
+            return new Rect(left, bottom, right - left, top - bottom);
         }
 
         public static float ReadyTagWidth(float contentWidth)
@@ -127,14 +131,34 @@
             return Mathf.Max(TileSize, Mathf.Ceil(Mathf.Max(0f, contentWidth)) + 2f * ReadyTagPadX);
         }
 
-        /// <summary>The Ready tag under the tile it announces, kept inside the row's span.</summary>
+        /// <summary>
+        /// The Ready tag under the tile it announces, kept inside the row's span. Its left edge
+        /// is a whole unit, as its width is: an odd width sits half a unit left of centre.
+        /// </summary>
         public static Rect ReadyTagRect(int slot, float width)
         {
             float rowRight = TileLeft(4) + TileSize;
             float centre = TileLeft(Mathf.Clamp(slot, 0, 2)) + TileSize * 0.5f;
             float half = width * 0.5f;
             centre = Mathf.Clamp(centre, half, Mathf.Max(half, rowRight - half));
-            return new Rect(centre - half, -ReadyTagDrop - ReadyTagHeight, width, ReadyTagHeight);
+            float left = SnapDown(centre - half, 1f);
+            return new Rect(left, -ReadyTagDrop - ReadyTagHeight, width, ReadyTagHeight);
+        }
+
+        /// <summary>The part of a pixel taken for float noise, so a position already on a whole
+        /// pixel stays there when it is snapped up or down.</summary>
+        const float SnapSlack = 0.01f;
+
+        /// <summary>The last whole pixel at or before the position, at the scale.</summary>
+        static float SnapDown(float value, float scale)
+        {
+            return Mathf.Floor(value * scale + SnapSlack) / scale;
+        }
+
+        /// <summary>The first whole pixel at or after the position, at the scale.</summary>
+        static float SnapUp(float value, float scale)
+        {
+            return Mathf.Ceil(value * scale - SnapSlack) / scale;
         }
 
         static float CountWidth(string text)
